A cloud that has just been killed can still be hit again before it starts falling. The death comment already says two hits can land in one frame. Each extra hit adds points again, plays the hit sound again, takes more `vida` and schedules another destruction. If it was the last cloud, the level-complete call can then run twice. The path that drops a cloud for leaving the z plane can also schedule destruction once per frame. A dying cloud should score and take damage only once, be removed once, and stop acting while it falls. Projectiles that hit it should still be used up as they are today.

The cloud's death today works like this. When a "proyectil" hit brings `vida` to zero or below, `OnCollisionEnter` disables the `BoxCollider`, clears `FreezePositionY`, turns on gravity and calls `Invoke("Destruir", 2.5f)`. Nothing records that this has already happened. The code's own comment says an espiraldmg sphere can hit twice in one frame, so Unity probably delivers collision callbacks that were already queued in the same physics step, even after the collider is switched off. Every such extra callback runs the whole handler again. It adds `puntosSumar` to L0_POINTS, takes more `vida`, plays `hitMono` and, because `vida<=0` still holds, calls `Invoke("Destruir", 2.5f)` again.

Take a cloud with `vida` 1 and the default `puntos` of 200, which `Start` turns into 2. Two arrows arrive in the same step. Today the first arrow leaves `vida` at 0, awards 2 points and schedules destruction. The second awards 2 more, leaves `vida` at -1, plays the sound a second time and schedules a second `Destruir`. The cloud scores 4 instead of 2, or 8 instead of 4 with "Golden chain". Both `Destruir` calls fire 2.5 seconds later. `Destroy` only takes effect at the end of the frame, so the second call probably still finds this cloud among the "esfera" objects. If it is the last one, `CompletarPartida` runs twice.

The espiraldmg case works out the same. With `vida` 5 and two espiraldmg contacts, the first hit sets `vida -= vida` to 0, then `vida--` makes it -1, and the cloud dies. The second hit does `vida -= vida` on -1, giving 0, then -1 again. It still awards points and schedules `Destruir` again. The comment there says the cloud dies because "the first subtracts and the second too". That is not really why. The first hit alone kills the cloud, and the second is just the duplicate described above.

The z-plane block in `Update` is worse. When the cloud's z leaves the -1..1 band, it runs the same four death lines every frame the condition holds. Each frame queues another `Invoke("Destruir")`. That block sits after the line that forces z back to 0, so it probably fires rarely. It also does not touch `vida`. If it ever fires, the `vida<=0` early return does not stop the movement code. That code keeps pinning y to `nubeYini` against the gravity that was just turned on, and attacks keep running.

My fix is a single private flag set the moment the cloud starts to fall, plus one method that owns the death sequence. That method returns at once if the flag is already set. Otherwise it sets the flag, cancels the pending `Atacar` reschedule, disables the collider, frees Y, enables gravity and schedules `Destruir` once. Both the hit handler and the z-plane block call it. The four duplicated physics lines then live in one place and cannot drift apart.

I considered checking `vida<=0` at the top of the collision handler instead of adding a flag. That covers hits but not the z path, which kills the cloud without changing `vida`. I also considered guarding inside `Destruir`. That would stop the double level completion but still let the extra points and sounds through. A flag covers every case. It also keeps `vida` as the plain count that callers set and tests read.

In `OnCollisionEnter`, a "proyectil" hit on a cloud that is already falling should award nothing, take no `vida`, play no sound and not call the death method again. The projectile should still be consumed the way it is now. Arrows are destroyed and espiraldmg objects are left alone, so a second arrow does not bounce off a falling cloud. That is why the guard repeats the existing name check before returning. The espiraldmg comment needs rewording: the first hit kills, and a second hit in the same frame is now ignored. The note that `vida` ends at -1 after an espiraldmg hit stays true.

In `Update`, the early return becomes `vida<=0 || muriendo`. A cloud dropped by the z path then also stops wandering, stops lowering the monkey, and no longer overwrites the y that gravity changes. I'm updating the comment above it to match. Cancelling `Atacar` in the death method only stops a reschedule that no longer does anything useful. A dead cloud never reaches `moverMono` anyway.

Hits on a live cloud behave exactly as before. Each one awards `puntos`, doubled for "Golden chain", and takes one `vida`, with the espiraldmg one-shot kill kept. A cloud set up with `vida` 3 still needs three arrows. A test should hit a cloud that has `vida` 1 with two projectiles in the same step. It should check that L0_POINTS rises by one award only, and that `vida` reads 0 rather than -1. A second test should push the cloud off the z plane and check that it is destroyed once and stops moving along x.

@@ -31,6 +31,7 @@
 	private float nubeYini;
 
 	private Quaternion rotacionInicial;
+	private bool muriendo; //true desde que empieza a caer hasta que se destruye
 
 	// Use this for initialization
 	void Start () {
@@ -79,8 +80,8 @@
 		// whatever it collides with.
 		if (transform.rotation!=rotacionInicial){transform.rotation=rotacionInicial;}
 		if (transform.position.z!=0){transform.position=new Vector3(transform.position.x, transform.position.y, 0);}
-		// A dead cloud stops wandering and attacking while it falls.
-		if (vida<=0){return;}
+		// A dead or falling cloud stops wandering and attacking while it drops.
+		if (vida<=0 || muriendo){return;}
 		// Passing targetPos picks a new random target, so the cloud keeps drifting back and forth.
 		if (transform.position.x<=targetPos){
 			transform.position = new Vector3(transform.position.x +Time.deltaTime * speed, nubeYini, 0);
@@ -100,10 +101,7 @@
 
 		//si se sale de la pantalla en plan z, destruir
 		if (transform.position.z>1 || transform.position.z<-1){
-			GetComponent<BoxCollider>().enabled=false;
-			GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionY;
-			GetComponent<Rigidbody>().useGravity=true;
-			Invoke("Destruir", 2.5f);
+			Morir();
 		}
 	}
 
@@ -152,6 +150,13 @@
 	void OnCollisionEnter (Collision coll) {
 		//if hit by arrow
 		if (coll.gameObject.tag=="proyectil"){
+			//si ya esta cayendo, no sumar puntos ni quitar vida otra vez; solo gastar la flecha
+			if (muriendo){
+				if (!coll.gameObject.name.ToString().ToLower().Contains("espiraldmg")){
+					Destroy(coll.gameObject);
+				}
+				return;
+			}
 			int puntosSumar=puntos;
 			if (PlayerPrefs.GetString("MAIN_ATTACK")=="Golden chain"){
 				// The "Golden chain" attack doubles the points per hit.
@@ -165,7 +170,7 @@
 			if (!coll.gameObject.name.ToString().ToLower().Contains("espiraldmg")){
 				Destroy(coll.gameObject);
 			} else{
-				//le van a pegar 2 veces en un frame y la nube muere, porque la primera resta y la segunda tambien
+				//la esfera espiral mata de un golpe; si le pega 2 veces en un frame, el segundo golpe se ignora
 				vida -= vida;
 			}
 			// For an espiraldmg hit vida is already 0 here, so this leaves -1 and one hit kills.
@@ -173,17 +178,25 @@
 			if (PlayerPrefs.GetInt("SOUND")==1){
 				AudioSource.PlayClipAtPoint(hitMono, GameObject.FindGameObjectWithTag("MainCamera").transform.position);
 			}
-			// Death frees the Y axis and enables gravity so the cloud drops; it is removed 2.5
-			// seconds later.
+			// Death frees the Y axis and enables gravity so the cloud drops; it is removed once,
+			// 2.5 seconds later.
 			if (vida<=0){
-				GetComponent<BoxCollider>().enabled=false;
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionY;
-				GetComponent<Rigidbody>().useGravity=true;
-				Invoke("Destruir", 2.5f);
+				Morir();
 			}
 		}			
 	}
 
+
+	//empezar a caer; solo la primera vez programa la destruccion
+	void Morir(){
+		if (muriendo){return;}
+		muriendo=true;
+		CancelInvoke("Atacar");
+		GetComponent<BoxCollider>().enabled=false;
+		GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionY;
+		GetComponent<Rigidbody>().useGravity=true;
+		Invoke("Destruir", 2.5f);
+	}
 
 	//destruir enemigo
 	void Destruir(){
